The main screen assumes it always gets more room than the menu and the device insets need. In a very small window, such as a split-screen sliver or an intermediate size during rotation, the computed row height or content width can drop below zero. The grid rejects such a size, so the layout pass fails with an exception.

The page should survive these sizes. A height that leaves nothing usable is ignored like a zero height, and a content column with no room beside the menu collapses to zero. Layout must recover once space returns, and ordinary sizes must lay out exactly as today.

The weakness is in how this page turns measured sizes into grid sizes. Several places subtract one quantity from another and hand the result straight to a `RowDefinition` or `ColumnDefinition`. Those properties take a `GridLength`, and the Xamarin.Forms `GridLength` constructor throws an `ArgumentException` for a negative value or NaN. So a subtraction that goes below zero is not a cosmetic glitch; it ends the layout pass with an exception.

The first subtraction is in `OnSizeAllocated`. The guard there is `height > 0`, but what gets stored is `height - Tools.safeArea.VerticalThickness`. The guard checks the raw height, not the one that is kept. With a height of 800 and a thickness of 60 it stores 740, which is fine. With a height of 50 and the same thickness the guard passes and -10 is stored in `LayoutSettings.appContainerHeightCurrent`.

That stored value then feeds the rows. `ReloadLayout` assigns either `appContainerHeightCurrent` or `appContainerHeightCurrentWithFaktor` to row 0 of `rootGrid`. The second is probably the first multiplied by the reduction factor, so both would be negative and the assignment would throw. The page calls `ReloadLayout` from the same allocation, so the failure would follow at once.

The second subtraction is the width of column 0. In kiosk landscape the menu stands beside the content, so the column gets `appContainerWidthCurrentWithFaktor` less `menuFaktor`. For a width of 1000 and a menu of 300 that is 700. For a width of 250 and the same menu it is -50. The present condition compares the column's current width with -50, which a valid column can never equal, so the full resize always starts and then throws when it assigns -50.

For the height I want the existing policy extended, not a new one. A zero height is already skipped, leaving the previous value in place, and a height that the insets consume entirely is the same situation: there is nothing to lay out into. So I compute the usable height first and store it only when it is above zero. For 50 with 60 of insets, an earlier 740 survives, and a following allocation of 800 stores 740 as usual.

Clamping the height to zero at that point would also avoid the exception, but it would overwrite a good value with a useless one. Other code that reads `LayoutSettings` may well divide by the height or scale by it, and I would rather not introduce a zero there. Keeping the last real height matches what a zero allocation does now.

For the width there is no such choice, because the width settings are not written in this method. The container width is a given, and the page has to decide what to do when the menu does not fit. I keep the menu column at `menuFaktor` and let the content column collapse to zero. Shrinking the menu column instead would put its size at odds with `menuFaktor`, which the menu's own view probably relies on.

The same width is worked out in more than one place: the condition that decides whether a full resize is needed, the assignment itself, the fixed Android width and the translation of a settings view parked on the left. If only the assignment were limited, column 0 would hold 0 while the condition still expected -50. Every allocation would then run the full resize and redraw the bars and the menu for nothing. So the calculation moves into one private helper, `getContentColumnWidth`, and all of these places use its result.

The helper takes a flag that says whether the menu stands beside the content, because the condition and the assignment do not ask the same question. The condition leaves the menu width out when a `kioskView` is on top; the assignment subtracts it whenever `isKioskLandscape` is true. That difference matters for a forced reload, and I leave it as it is. Merging the two rules would change sizes on perfectly ordinary screens, which is not the purpose here.

A smaller helper, `getTrackSize`, does the actual limiting. I write it as `size > 0 ? size : 0` and not as `Math.Max(0, size)`, because `Math.Max` passes NaN through, and NaN is the other value `GridLength` refuses. Positive values come back unchanged, so 700 stays 700 and 700.4 stays 700.4. The exact comparison with the column's current width therefore behaves as before for every normal size.

I also use the limit for the initial `rootGrid` in `InitMainPage`. The application calls that method itself after creating the page, and the settings it reads could still hold an unusable size at that moment. The kiosk branch of `ReloadLayout` gets the same treatment, since it assigns the unfactored width and height directly. On platforms where `OnSizeAllocated` does not store the height, which here means iOS, limiting at the grid is the only protection this page has.

The Android branch rounds the column up to a whole number. It now rounds the shared `contentWidth`, so 700.4 still becomes 701, and a collapsed column stays at 0. The left-parked settings view moves by the negative of that same width. With the old arithmetic, a width of 250 and a menu of 300 would give a translation of +50, which is to the right; with the shared value it is zero, matching the zero-width column it sits in.

Recovery needs no extra state. When the window grows from 250 back to 1000 in kiosk landscape, the expected width goes from 0 to 700, the comparison sees the difference and the full resize runs. While the window stays at 250, the expected width stays at 0 and equals the column, so unforced calls skip the expensive part. Callers that use `ReloadLayout(true)` still force the full pass and now get through it at small sizes.

Tests should pin the boundaries as well as the crash. A height equal to the insets must leave the stored height untouched, and one unit more must store 1. In kiosk landscape, a container width equal to the menu must give a content column of 0, and a narrower one must also give 0 without throwing. A second unforced call at that size should not run the full resize again, and going back to 1000 with a menu of 300 must give 700. The ordinary 800 with 60 of insets should still store 740.

@@ -4,8 +4,10 @@
  * a hidden web view, a background layer, a two-column root grid and a busy indicator. Column 0
  * holds the top bar, the content containers and the bottom bar; column 1 holds the menu. The bar
  * and menu controllers send their events to shared page handlers. OnSizeAllocated stores the new
- * height and calls ReloadLayout, which resizes the grids from LayoutSettings; most layout work is
- * skipped until InitMainPage has created rootGrid.
+ * usable height, if there is any, and calls ReloadLayout, which resizes the grids from
+ * LayoutSettings; most layout work is skipped until InitMainPage has created rootGrid. Grid sizes
+ * that would fall below zero in a very small window are limited to zero, because GridLength
+ * rejects negative values.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +154,21 @@
         {
             // 20230110.config
             #region Create app layout
-            rootGrid = new Grid() { ColumnDefinitions = { new ColumnDefinition() { Width = LayoutSettings.appContainerWidthCurrentWithFaktor }, new ColumnDefinition() { Width = LayoutSettings.menuFaktor } }, RowDefinitions = { new RowDefinition() { Height = LayoutSettings.appContainerHeightCurrentWithFaktor } }, ColumnSpacing = 0 };
+            // Starts with the full container width in column 0; ReloadLayout takes the menu width
+            // off in kiosk landscape.
+            rootGrid = new Grid()
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition() { Width = getContentColumnWidth(false) },
+                    new ColumnDefinition() { Width = LayoutSettings.menuFaktor }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition() { Height = getTrackSize(LayoutSettings.appContainerHeightCurrentWithFaktor) }
+                },
+                ColumnSpacing = 0
+            };
             #endregion
 
             #region Busyindicator
@@ -359,9 +375,16 @@
             base.OnSizeAllocated(width, height);
             if (height > 0 && Xamarin.Forms.Device.RuntimePlatform != Device.iOS) // iOS tranfers smaller height, after eg. opening keybord and touch into textfield
             {
-                // Stores the usable height without the safe-area insets, e.g. height 800 with a
-                // vertical thickness of 60 stores 740.
-                LayoutSettings.appContainerHeightCurrent = height - Tools.safeArea.VerticalThickness; // 20230110.config
+                // The usable height is the height without the safe-area insets, e.g. height 800
+                // with a vertical thickness of 60 gives 740.
+                double usableHeight = height - Tools.safeArea.VerticalThickness;
+                // A window no taller than the insets, e.g. height 50 with a thickness of 60, has
+                // no room for the page. It is treated like a zero height: the last usable height
+                // is kept until a larger allocation arrives.
+                if (usableHeight > 0)
+                {
+                    LayoutSettings.appContainerHeightCurrent = usableHeight; // 20230110.config
+                }
             }
             if (curWidth != width && width > 0)
             {
@@ -376,7 +399,8 @@
         /// <summary>
         /// Resizes the shell from LayoutSettings. The bottom sheets and the top bar and menu views
         /// are refreshed on every call. The full resize runs only when forced or when column 0 no
-        /// longer has its expected width.
+        /// longer has its expected width. In a window too small for the menu and the content,
+        /// column 0 collapses to zero and grows again with the next larger size.
         /// </summary>
         public void ReloadLayout(bool force = false)
         {
@@ -389,13 +413,13 @@
                 // landscape, the grid uses the current sizes without the factor.
                 if ((LayoutSettings.reduzeFaktor < 1 || LayoutSettings.isKioskLandscape) && rootGrid.Children.Any() && rootGrid.Children.Last() is kioskView)
                 {
-                    rootGrid.ColumnDefinitions[0].Width = LayoutSettings.appContainerWidthCurrent;
+                    rootGrid.ColumnDefinitions[0].Width = getTrackSize(LayoutSettings.appContainerWidthCurrent);
                     rootGrid.ColumnDefinitions[1].Width = LayoutSettings.menuFaktor;
-                    rootGrid.RowDefinitions[0].Height = LayoutSettings.appContainerHeightCurrent;
+                    rootGrid.RowDefinitions[0].Height = getTrackSize(LayoutSettings.appContainerHeightCurrent);
                 }
                 else
                 {
-                    rootGrid.RowDefinitions[0].Height = LayoutSettings.appContainerHeightCurrentWithFaktor;
+                    rootGrid.RowDefinitions[0].Height = getTrackSize(LayoutSettings.appContainerHeightCurrentWithFaktor);
                 }
 
                 if (TopBarController != null)
@@ -411,7 +435,12 @@
                 // landscape, unless a kioskView is on top. Example: width 1000, menu 300, kiosk
                 // landscape, no kioskView gives 700. If column 0 is already 700 and force is
                 // false, the rest is skipped.
-                if (force || (rootGrid.ColumnDefinitions[0].Width.Value != (LayoutSettings.appContainerWidthCurrentWithFaktor - (LayoutSettings.isKioskLandscape ? (rootGrid.Children.Any() && rootGrid.Children.Last() is kioskView ? 0 : LayoutSettings.menuFaktor) : 0))))
+                // The expected width carries the same lower limit as the assignment below. With
+                // width 250 and menu 300 both are 0; comparing against -50 would repeat the full
+                // resize on every allocation.
+                bool isKioskViewOnTop = rootGrid.Children.Any() && rootGrid.Children.Last() is kioskView;
+                double expectedWidth = getContentColumnWidth(LayoutSettings.isKioskLandscape && !isKioskViewOnTop);
+                if (force || rootGrid.ColumnDefinitions[0].Width.Value != expectedWidth)
                 {
                     // A running idle slideshow in kiosk landscape keeps its current sizes, even
                     // when force is set.
@@ -438,9 +467,12 @@
                         rootGrid.TranslationX = 0;
                     }
                     #endregion
-                    rootGrid.ColumnDefinitions[0].Width = LayoutSettings.appContainerWidthCurrentWithFaktor - (LayoutSettings.isKioskLandscape ? LayoutSettings.menuFaktor : 0);
+                    // Shared by column 0, the fixed Android width and the left parking position, so
+                    // all three agree when the content column has collapsed to zero.
+                    double contentWidth = getContentColumnWidth(LayoutSettings.isKioskLandscape);
+                    rootGrid.ColumnDefinitions[0].Width = contentWidth;
                     rootGrid.ColumnDefinitions[1].Width = LayoutSettings.menuFaktor;
-                    rootGrid.RowDefinitions[0].Height = LayoutSettings.appContainerHeightCurrentWithFaktor;
+                    rootGrid.RowDefinitions[0].Height = getTrackSize(LayoutSettings.appContainerHeightCurrentWithFaktor);
 
                     if (mainLayout != null)
                     {
@@ -449,7 +481,7 @@
                         {
                             // Android in kiosk landscape gets a fixed width rounded up, e.g.
                             // 1000.4 - 300 = 700.4 becomes 701.
-                            mainGrid.ColumnDefinitions[0].Width = (int)Math.Ceiling(LayoutSettings.appContainerWidthCurrentWithFaktor - LayoutSettings.menuFaktor);
+                            mainGrid.ColumnDefinitions[0].Width = (int)Math.Ceiling(contentWidth);
                         }
                         else
                         {
@@ -504,8 +536,9 @@
                         }
                         else if (settingLayout.ParkPosition == MainPageViewContainer.ViewParking.Left)
                         {
-                            // Parking on the left moves it left by exactly the width of column 0.
-                            settingLayout.TranslationX = -(LayoutSettings.appContainerWidthCurrentWithFaktor - (LayoutSettings.isKioskLandscape ? LayoutSettings.menuFaktor : 0));
+                            // Parking on the left moves it left by exactly the width of column 0,
+                            // and never to the right when that column has no room.
+                            settingLayout.TranslationX = -contentWidth;
                         }
                     }
 
@@ -634,6 +667,31 @@
             return sv;
         }
 
+        /// <summary>
+        /// Width of the content column: the factored container width, minus the menu width when the
+        /// menu stands beside the content. Example: width 1000 and menu 300 give 700; width 250 and
+        /// menu 300 leave no room and give 0.
+        /// </summary>
+        private static double getContentColumnWidth(bool menuBesideContent)
+        {
+            double width = LayoutSettings.appContainerWidthCurrentWithFaktor;
+            if (menuBesideContent)
+            {
+                width -= LayoutSettings.menuFaktor;
+            }
+            return getTrackSize(width);
+        }
+
+        /// <summary>
+        /// Limits a computed row height or column width to what GridLength accepts. Positive sizes
+        /// are returned unchanged; negative sizes and NaN, for which GridLength throws, become 0.
+        /// </summary>
+        private static double getTrackSize(double size)
+        {
+            // The comparison is false for NaN as well, which Math.Max would pass through.
+            return size > 0 ? size : 0;
+        }
+
          
         #endregion
 
